A group in the form editor remembers its selected child only as a position. When children are added, moved or removed, that position is left alone, so it can end up meaning a different child or none at all. The selection should stay with the child the user picked and be cleared once that child leaves the group. Callers should also be able to read the selected child directly, and be notified when it changes. Finally, selecting a position that has no child should still fail, but without disturbing the existing selections first.

The only record a group keeps of its selection is `_selectedIndex`, an integer starting at -1. `Children_CollectionChanged` re-evaluates the at-least-one-element rule and raises `HasChildren`, but it never looks at that integer. A position is only meaningful for the list as it was when the position was set, so every insertion, move or removal at or before it can silently change what the selection means.

Take a group with children A, B and C and `SelectedIndex` 1, so B is selected. Inserting X at the front gives X, A, B, C. Under the present lines the index is still 1 and now denotes A, and no change of `SelectedIndex` is announced. If instead C is selected at index 2 and then removed, the index stays 2 while `Count` is 2, so it points past the end. A child added afterwards lands on position 2 and looks selected, and choosing it for real does nothing, because the setter sees no change of value and skips everything behind `hasChanged`.

The setter has a related weakness. It stores the value, clears `MainViewModel.SelectedIndex`, registers the group as `LastOrCurrentGroupWithSelection`, and only then reads `Children[value]`. Setting 5 on a group of two children therefore does throw, but by then the group already holds 5 and the top-level selection is gone. Since I need to look the child up in the setter anyway, doing so as the first step makes the same indexer reject the value while everything is still as it was.

I want the group to remember the child itself and treat the index as something derived from it whenever the collection changes. The obvious alternative is arithmetic on the `NotifyCollectionChangedEventArgs`: shift by one for an insertion before the selection, handle moves in both directions, and so on. That needs a branch for each action, and a reset carries no positions to calculate with. It would also have to cope with the null arguments the constructors probably pass, given the comment about calling the handler once by hand. Searching for the remembered child gives the right answer for all of these with one rule.

The search compares references, because the question is where this particular view model now sits, not whether something equal to it exists. I write it as a plain loop over `Count` and the indexer. Groups in a form are probably small, so a linear pass per collection change costs nothing worth avoiding. When no child is selected the method returns at once, which also covers a call made before anything has been chosen.

When the selected child has merely shifted, I set the field and raise `SelectedIndex` directly instead of going through the setter. The setter stands for a choice: it clears the top-level index, registers the group and refreshes the child's `Id`. None of that should happen because a neighbour was inserted. In the X, A, B, C example the index becomes 2, `SelectedIndex` is raised once, and the selected child is still B, so no change of child is announced.

When the child is gone, the index becomes -1 and both properties are raised. I considered selecting a neighbour instead, but that would pick something the user has not chosen, and -1 is already documented as meaning that no child is selected. Replacing the selected child in place counts as leaving too, even though the position still exists. A child that is taken out and put back in two steps loses its selection at the first step, so code that wants to keep it should use a real move or select the child again.

Order matters in two spots. In `Children_CollectionChanged` the selection is brought up to date before the validation and the `HasChildren` notification, so a listener to either one reads a current index. In the setter the child is stored before the index is raised, so a handler for `SelectedIndex` that reads `SelectedChild` gets the matching one. Setting the same index again looks up the same child and announces nothing, and negative values still skip the lookup.

The main view model resets a previously selected group by assigning -1 to its `SelectedIndex`. That keeps working and now drops the remembered child as well. What still has to be checked is any code that changes `Children` and then adjusts `SelectedIndex` by a relative step, since it would now shift twice. A list control bound to the index probably corrects its own selection on collection changes too, so the bound editor deserves a look when inserting before the selected child.

A test should select B in A, B, C and pin index 2 after an insertion at the front, index 0 after moving B to the front, and an unchanged 1 after removing C. Removing B itself should give -1, a null `SelectedChild` and one notification for each property. A further case should set 5 on a group of two, expect the exception, and assert that the group's index and `MainViewModel.SelectedIndex` keep their earlier values. A shift should also be shown to leave the top-level selection and the registered group alone.

@@ -3,7 +3,9 @@
  * models, built from a Group configuration or empty. The group stays invalid while it has no
  * children, and IsGroupValid also requires a valid title. Its SelectedIndex works with
  * EditorMainViewModel, so selecting a child clears the top-level selection and any other group's
- * selection. ToConfig turns the title and children back into a Group element.
+ * selection. While children are added, moved or removed, the selection stays with its child, and it
+ * is cleared once that child leaves the group. ToConfig turns the title and children back into a
+ * Group element.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +24,12 @@
 		/// -1 means that no child is selected.
 		/// </summary>
 		private int _selectedIndex = -1;
+
+		/// <summary>
+		/// The child behind the selected index, or null when no child is selected. It is kept so the
+		/// index can be found again after the children have changed.
+		/// </summary>
+		private BaseElementViewModel _selectedChild;
 
 		public GroupViewModel(Server.CoreDocumentFunctions.Forms.Configuration.Group element, EditorMainViewModel mainViewModel) : base(mainViewModel)
 		{
@@ -45,6 +53,8 @@
 			this.Children_CollectionChanged(null, null);
 		}
 		private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// Done first, so that listeners to the notifications below already read a current index.
+			this.FollowSelectedChild();
 			// An empty string marks the rule as met, while a count of 0 yields the
 			// at-least-one-element message.
 			this.Validate(this.Children, (ItemObservableCollection<BaseElementViewModel> col) => col.Count > 0 ? string.Empty : Resource.Forms_Editor_Groups_AtLeastOneElement, nameof(this.Children_CollectionChanged));
@@ -58,22 +68,69 @@
 
 		public bool HasChildren => this.Children.Count > 0;
 
+		/// <summary>
+		/// The selected child, or null when no child is selected.
+		/// </summary>
+		public BaseElementViewModel SelectedChild => this._selectedChild;
+
 		public TranslatableText Title { get; }
 
 		public ItemObservableCollection<BaseElementViewModel> Children { get; }
 
+		/// <summary>
+		/// The position of the selected child. It changes along with the child's position and
+		/// becomes -1 when the child leaves the group.
+		/// </summary>
 		public int SelectedIndex {
 			get => this._selectedIndex;
 			set {
+				// Looked up first, so an index without a child throws before any selection changes.
+				var child = value >= 0 ? this.Children[value] : null;
+				this._selectedChild = child;
 				var hasChanged = this.RaisePropertyChanged(ref this._selectedIndex, value);
+				if (hasChanged) {
+					this.RaisePropertyChanged(nameof(this.SelectedChild));
+				}
 				if (hasChanged && value >= 0) {
 					// Clearing the main index to -1 triggers nothing more there. Registering this
 					// group then clears a different previously selected group, and finally the
 					// chosen child's Id binding is refreshed.
 					this.MainViewModel.SelectedIndex = -1;
 					this.MainViewModel.LastOrCurrentGroupWithSelection = this;
-					this.Children[value].Refresh(nameof(BaseFieldViewModel.Id));
+					child.Refresh(nameof(BaseFieldViewModel.Id));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the selected child again after the children have changed and corrects the index.
+		/// </summary>
+		private void FollowSelectedChild() {
+			if (this._selectedChild == null) {
+				return;
+			}
+
+			var index = -1;
+			for (var i = 0; i < this.Children.Count; i++) {
+				if (object.ReferenceEquals(this.Children[i], this._selectedChild)) {
+					index = i;
+					break;
+				}
+			}
+			if (index == this._selectedIndex) {
+				return;
+			}
+
+			// The setter is bypassed on purpose: a shifted position is not a new choice, so the
+			// main view model's selection stays untouched.
+			var hasLeft = index < 0;
+			this._selectedIndex = index;
+			if (hasLeft) {
+				this._selectedChild = null;
+			}
+			this.RaisePropertyChanged(nameof(this.SelectedIndex));
+			if (hasLeft) {
+				this.RaisePropertyChanged(nameof(this.SelectedChild));
 			}
 		}
 
